Scheme-less addresses with a port or a dotted path are misread. "example.com:8080" is reported as not being a URL at all, and "example.com/docs/index.html" is accepted but yields part of the path as its domain name. Both are ordinary things to type, and both should give "example" as the domain, with the path kept and the port left out of the display form. Text whose part before the first slash or colon is not a domain, such as "docs/readme.txt", should no longer be accepted. Results for ftp, file and other real schemes must stay as they are.

The method first hands the input to the Uri constructor and only tries the domain regex when that constructor throws UriFormatException. So the pattern, with its optional port group, only matters for input that Uri refuses. That is the root of the port problem, because Uri does not refuse "example.com:8080". A URI scheme may contain letters, digits, dots, plus signs and hyphens after its first letter, so Uri takes "example.com" for the scheme and "8080" for the path.

Under the present lines "example.com:8080" therefore builds a Uri whose Scheme is "example.com". The comparison with http and https fails, nothing is thrown, and the method reaches the final return false with both outputs null. A host that starts with a digit, such as "4example.com:8080", behaves differently: it cannot be a scheme, so Uri throws and the regex accepts it. The port group works, but most hosts never get to it.

The second fault sits in the pattern itself. The label classes are `[^\s.@]+`, which shut out whitespace, dots and the at sign but let a slash and a colon through. For "example.com/docs/index.html" the greedy subdomain group ends up holding "example.", group 3 holds "com/docs/index" and group 4 holds ".html". The optional path group stays empty, because the regex finds this reading before the right one. Taking the second-to-last label of such a string gives "com/docs/index" as the domain name, and the method still returns true.

The two faults have to be mended together. If I only send "example.com:8080/docs/index.html" on to the regex, group 3 becomes "com:8080/docs/index", and the port leaks into both outputs. Keeping ':' and '/' out of the two label classes makes the host end at the first of those characters. What follows can then only be the port group or the path group.

With the new lines "example.com:8080" reaches the pattern with "example" in group 3, ".com" in group 4 and ":8080" in group 6. The result is true, with "example" as the domain name and "example.com" as the full domain. "example.com:8080/docs/index.html" gives the same domain name and "example.com/docs/index.html", since the port is deliberately left out of the outputs. Without the port, that address gives the same pair.

For the routing, I let the regex branch run either when Uri cannot read the input or when the scheme it found contains a dot. The schemes people really type, such as ftp, file and mailto, have no dot, so they stay in the first branch and return false as now. Sending every non-http URI to the regex would be simpler, but a UNC path such as "\\server\share.txt" is read by Uri as a file URI. The labels still admit a backslash, so such a path would start to pass as a domain. The dot test avoids that without widening the change to the handling of backslashes.

Two routes now lead to the same block, and a catch clause can only be entered by an exception. I prefer Uri.TryCreate with UriKind.Absolute and a plain if and else over throwing by hand or copying the match. TryCreate returns false for the input on which the constructor throws UriFormatException, so the accepted set of absolute URIs does not move. The block also keeps its place and its nesting, so the matching code below the pattern needs no rework.

Some dotted schemes are genuine, for example the reverse-domain ones that mobile applications register. "com.example.app:/callback" now reaches the regex, but the colon must be followed by digits there, so it still returns false. "com.example.app:123" is accepted, and nothing in the text tells it apart from a host with a port. In the same way "Program.cs:42" now passes, just as "Program.cs" already does. "localhost:8080" has no dot in its scheme and no TLD, so it stays false.

The tighter labels also turn some answers from true to false, which callers will notice. "docs/readme.txt" passes today with "docs/readme" in group 3; now "docs" has no TLD before the slash, so the match fails. "localhost/page.html" goes the same way. I think that is right, since what was returned for them was never a domain name. Whether some caller leans on it still has to be checked, though it is improbable.

Tests should pin both outputs for a host with a port, with a dotted path and with both, plus a case such as "sub.example.co.uk:8443/a/b.html", which should give "example" and "sub.example.co.uk/a/b.html". They should also hold "ftp://example.com", a UNC path, "com.example.app:/callback" and "docs/readme.txt" at false with null outputs. An "http://example.com:8080" case guards the first branch, whose fullDomain keeps the scheme and the port. The comments that say only input rejected by Uri reaches the regex become untrue, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a string is a web URL or a bare domain, and if so returns the main domain label
  * and a display form of the address. Absolute http or https URIs are read with Uri. Input that Uri
- * rejects is matched against a domain regex instead. Both paths reduce the host to its registrable
- * label with the multi-part TLD table.
+ * rejects, or whose host Uri takes for a scheme as in "example.com:8080", is matched against a
+ * domain regex instead. Both paths reduce the host to its registrable label with the multi-part TLD
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
   {
     /// <summary>
     /// domainName and fullDomain are null whenever the method returns false. Absolute URIs with any
-    /// other scheme, such as ftp or file, return false without trying the regex.
+    /// other scheme, such as ftp or file, return false without trying the regex. The exception is a
+    /// scheme with a dot in it, which is most likely the host of a scheme-less address with a port,
+    /// so that input is left to the regex.
     /// </summary>
     public bool IsUrl(string input, out string domainName, out string fullDomain)
     {
@@ -30,10 +33,11 @@
       domainName = null;
       fullDomain = null;
 
-      try
+      // Try to parse as URI. Success alone is not enough, because "example.com:8080" parses as the
+      // scheme "example.com" followed by the path "8080".
+      Uri uri;
+      if (Uri.TryCreate(input, UriKind.Absolute, out uri) && !IsHostReadAsScheme(uri))
       {
-        // Try to parse as URI
-        var uri = new Uri(input);
         // The scheme comparison is exact, which holds because Uri stores schemes in lowercase.
         if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
         {
@@ -58,11 +62,14 @@
           return true;
         }
       }
-      catch (UriFormatException)
+      else
       {
-        // Not a valid URI with scheme, continue checking for domain patterns
+        // Not a valid URI with a real scheme, continue checking for domain patterns
         // Check if it matches a domain pattern with optional subdomain, TLD, optional port, and optional path
-        var domainPattern = @"^(https?:\/\/)?([^\s.@]+\.)*([^\s.@]+)(\.(?!(exe|bat|cmd)$)[a-zA-Z]{2,}(?:\.[a-zA-Z]{2,})?)(:\d+)?(\/[^\s]*)?$";
+        // The labels exclude ':' and '/', so the host ends where the port or the path begins.
+        // Otherwise the dot in "example.com/index.html" would make "com/index" a label and ".html"
+        // the TLD.
+        var domainPattern = @"^(https?:\/\/)?([^\s.@:\/]+\.)*([^\s.@:\/]+)(\.(?!(exe|bat|cmd)$)[a-zA-Z]{2,}(?:\.[a-zA-Z]{2,})?)(:\d+)?(\/[^\s]*)?$";
         var regex = new Regex(domainPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         var match = regex.Match(input);
 
@@ -79,8 +86,9 @@
           var subdomain = string.Concat(match.Groups[2].Captures.Cast<Capture>().Select(c => c.Value));
           var domain = match.Groups[3].Value;
           var tld = match.Groups[4].Value;
-          // Group 7 is the optional path. The port, group 6, is deliberately left out of both
-          // outputs.
+          // Group 7 is the optional path, which may contain dots. The port, group 6, is deliberately
+          // left out of both outputs, so "example.com:8080/index.html" is displayed as
+          // "example.com/index.html".
           var path = match.Groups[7].Success ? match.Groups[7].Value : string.Empty;
 
           // Full domain is subdomain + domain + TLD (excluding port for display purposes)
@@ -99,7 +107,8 @@
       }
 
       // Reached for an absolute URI that isn't http or https, and for scheme-less input that
-      // doesn't match the pattern or that contains '@'.
+      // doesn't match the pattern. "docs/readme.txt" is such input, because the part before the
+      // first '/' has no TLD.
       return false;
     }
 
@@ -162,5 +171,16 @@
       // Default: return second-to-last label (standard TLD assumption)
       return labels[labels.Length - 2];
     }
+
+    /// <summary>
+    /// True when Uri has probably taken the host of a scheme-less "host:port" address for a scheme.
+    /// Dots are legal in a scheme but very rare, while a host with a TLD always has one. A genuine
+    /// dotted scheme such as "com.example.app:/callback" still fails the domain regex, which allows
+    /// only a port number after the colon.
+    /// </summary>
+    private static bool IsHostReadAsScheme(Uri uri)
+    {
+      return uri.Scheme.Contains('.');
+    }
   }
 }
